The batch actions on the friend grid give poor feedback. Deleting checked friends always reports success, even when no box is ticked. Moving checked friends into a group shows no message at all, whether or not anything moved. Both buttons should warn when nothing is selected and should say how many friends were affected, so the user knows the action did what they meant.

Both batch handlers walk the rows of the current grid page and look up `CheckBox1` in each one. `Button1_Click` deletes each checked row by its `DataKeys` value. Then it always writes the alert "好友删除成功！" with a redirect back to MyFriend.aspx and calls `ShowData()`. `Button2_Click` updates `FriendGroup` on each checked row to `DropDownList1.SelectedValue` and rebinds the grid, with no message at all. Neither handler tracks whether any box was checked, so a click with nothing selected looks the same as a real action. In the delete case it even claims success.

The cleanest fix is a counter inside each loop, incremented only in the checked branch right after `Data.ExecuteNonQuery`. After the loop the count decides the outcome. Zero means a short alert asking the user to select friends first, and a return. A non-zero count goes into the success message. I considered checking for any selection in a separate pass before the loop. That would walk the rows twice and repeat the `FindControl` lookup, while the counter already falls out of the loop the handlers have. I also prefer reporting the count over listing names, because the names would have to be escaped into a script string.

For the empty case I leave out the `location.href` redirect. There is nothing to reload, and the grid's checkboxes and the dropdown selection survive through view state, so the user can tick rows and try again. In `Button2_Click` the zero path also skips `ShowData()`, since no row changed. The non-zero paths keep their existing order. Delete still alerts, redirects and calls `ShowData()`. Move still rebinds after the loop, and it now writes its confirmation alert just before the rebind. The counter only reflects rows on the current page, because the loops only ever cover `GridView1.Rows`, so the message never counts rows from other pages. The summary comments on both handlers need updating to describe the new feedback.

Two examples show the change. Say a page has three rows and two are checked when Delete is pressed. Today the user sees "好友删除成功！". Afterwards they see "好友删除成功！共删除 2 位好友。", followed by the same redirect. If no row is checked, today the same success alert appears and the page reloads. Afterwards the alert reads "请先选择要删除的好友！", and nothing is deleted or reloaded. For the move button with two rows checked, today nothing is shown. Afterwards the alert reads "已将 2 位好友移动到所选分组！". With none checked it reads "请先选择要移动的好友！".

A test should pin down three things. The zero-selection case must run no SQL and must not redirect. The count must match the number of checked rows on the page. The existing confirmation text must still lead the delete message, so anything matching on it keeps working.

@@ -136,9 +136,12 @@
     }
     /// <summary>
     /// Deletes each checked row by its MyFriend id taken from DataKeys at the same index.
+    /// When nothing is checked it only asks the user to select friends; otherwise the alert
+    /// reports how many friends were deleted.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        int deleted = 0;
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -146,10 +149,16 @@
             {
                 string strSQL = "delete from MyFriend where id='" + GridView1.DataKeys[i].Value + "'";
                 Data.ExecuteNonQuery(strSQL);
-
-            }
-        }
-        Response.Write("<script>alert('好友删除成功！');location.href='MyFriend.aspx';</script>");
+                deleted++;
+
+            }
+        }
+        if (deleted == 0)
+        {
+            Response.Write("<script>alert('请先选择要删除的好友！');</script>");
+            return;
+        }
+        Response.Write("<script>alert('好友删除成功！共删除 " + deleted + " 位好友。');location.href='MyFriend.aspx';</script>");
         ShowData();
     }
     /// <summary>
@@ -176,11 +185,13 @@
     }
     /// <summary>
     /// Moves every checked friend on the current page into the group selected in DropDownList1,
-    /// then rebinds the grid.
+    /// reports how many were moved, then rebinds the grid. When nothing is checked it only asks
+    /// the user to select friends and leaves the grid as it is.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
         string GroupC=DropDownList1.SelectedValue;
+        int moved = 0;
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -188,9 +199,16 @@
             {
                 string strSQL = "update MyFriend set FriendGroup='" + GroupC.Replace("'", "''") + "' where id='" + GridView1.DataKeys[i].Value + "'";
                 Data.ExecuteNonQuery(strSQL);
-
-            }
-        }
+                moved++;
+
+            }
+        }
+        if (moved == 0)
+        {
+            Response.Write("<script>alert('请先选择要移动的好友！');</script>");
+            return;
+        }
+        Response.Write("<script>alert('已将 " + moved + " 位好友移动到所选分组！');</script>");
         ShowData();
     }
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
